GetUserEventInfoFromIMSMsgFlow takes whichever IMS user event the search reaches first. A script waiting for one particular event, say one carrying a given Call-ID, has to run Query repeatedly and inspect EventIndex, NameList and ValueList itself, and every unwanted event overwrites the last result.

Let callers say which event they want through FilterEventIndex (-1, the default, for any), FilterName (ignoring case) and FilterValue. Query should pass over events that do not fit, on all three queues and in every search direction. If none fits, it stays unsynced and the previous results remain. With no filter set, results must not change.

On each of the three queue paths, Query takes the single event that the search stops on and publishes it. On the emulator's own queue and on the LTE event queue, a true SearchResult leads straight to the detail readers, which write into m_EventIndex, m_NameList and the other result fields, and then Synced is set to true. On the protocol tester path the details are read whenever the stored flag says the result passed. Nowhere is there a question of whether this is the event the caller is after.

That matters because an IMS message flow normally produces many user events. A caller who wants the one for a particular Call-ID has to loop around Query and compare the paired lists by hand. Each round also replaces the previous results, because the readers are given the step's own fields. After an unsuccessful hunt, the step shows the details of some event that nobody asked for, with Synced false.

Take an emulator queue holding three user events: index 4, then index 7 with Call-ID a1, then index 7 with Call-ID b2. A search that stops on the first one gives EventIndex 4 and Synced true today. With FilterEventIndex 7, FilterName "call-id" and FilterValue "b2", the new lines read the first event and reject it on its index. They reject the second on its value and store the third, so EventIndex is 7 and Synced is true. If the value wanted is "c3", the search runs out, Synced stays false and the fields keep what they held before.

I choose the index and one name and value pair as the criteria, since those are what tell events apart in the details read here. The pair has to match at the same list position: a name found in one slot and a value found in another do not make a match. A name on its own means the header is present, and a value on its own means some header carries it. Names compare without regard to case because SIP header names are case-insensitive; values compare exactly, because a Call-ID is.

The key design point is that a rejected event must not touch the results. I therefore read each candidate into a small private holder and copy it into the fields only once it fits. With a filter set, every candidate gets fresh lists, so a rejected event cannot leave text behind in the slots past NumName. Without a filter, the holder simply points at the step's own lists, so the readers receive the same arrays they receive today and the outcome is the same. The holder also starts from the current scalar values, because the emulator's reader takes them by ref.

The alternative is to read into the fields as now and restore them after a miss. I don't like it, because the lists may be filled in place, so a restore would need copies of the arrays anyway. It would also leave wrong values in the fields if a reader throws halfway through a walk.

Going forward through the two position-based queues is straightforward. After a rejection I take the queue's current position and hand it to FindNextResultFromQ, which is the position a successful query already stores for the next one. The walk is thus equivalent to the caller issuing several FindNext queries, only without publishing the intermediate events. It relies on the queue moving on with each such call, which should be confirmed on a real queue, since a search that kept returning the same event would never end.

FindLast needs more care, because carrying on forward from the last event finds nothing. I use no backward search on the emulator's own queue, so when its last event is rejected I start again from the front, remember the latest event that fits together with its position, and go to the end. Then I put the queue back on that position with SetCurrentPositionInResultQ, so the position Query reads afterwards belongs to the event it reports. In the example, FindLast with FilterEventIndex 4 rejects the third event, restarts, keeps the first and returns to it.

The LTE event queue has the same type as the tester's queue, and that type offers GetResultFromQ with a search order. There I can step backwards with FindPrev, which leaves the queue on the event that fits. This mixes GetResultFromQ with GetIMSMsgFlowUserEventDetailsFromQ, and both probably share one cursor per subscriber, but that needs checking against the queue class before relying on it.

On the tester path the direction follows the search order: FindFirst and FindNext continue with FindNext, while FindLast and FindPrev continue with FindPrev. UseCurrent means the current event and nothing else, so it compares that one event and stops. Results whose stored flag is false are passed over when a filter is set, because their details are never read and there is nothing to compare. Without a filter, a failed result still updates the timestamp and description and produces the failure trace, exactly as now.

Once a filtered tester search is over, SearchResult and Synced are set to agree: both true when an event fits, both false otherwise. Without that, the flag written by the last GetResultFromQ call could remain true after a miss. The timestamp goes into the holder as well, since today it is written by the search itself, before any details are seen. Query still returns DLS_SUCCESS after a miss, as it does for an ordinary search that finds nothing.

A miss does move the queue position forward, past the events that were examined. I think that suits a caller polling for an event still to come, since events already rejected are not compared again. Someone who changes the filter and wants the earlier events reconsidered can use FindFirst. Restoring the position would give the opposite trade, and on the tester path I see no call here that could do it.

Steps are probably serialized somewhere, so the new fields must not break data written before they exist. I mark them OptionalField, and the index is held as a nullable, because a plain int missing from saved data would load as 0 and quietly demand event index 0. The public property uses -1 for any, which keeps it a simple int for COM callers at the cost of not being able to ask for index -1. InitializeVars clears all three alongside the search options. The IMS class constructs the step from its NetworkRef and exposes it as a property, and it has nothing new to pass.

Tests should pin the three-event example on each queue, for both FindFirst and FindLast, and then a following FindNext to prove the position belongs to the reported event. A miss should leave EventIndex, the lists and the timestamp as they were, with Synced false. Further cases are a name and a value that occur only in different slots, a name in another case, UseCurrent on an unsuitable event, and a failed tester result standing before a suitable one. Finally, a run without filters should make the same queue calls in the same order as today.

@@ -5,11 +5,14 @@
  * emulator's own queue, or that emulator's LTE event queue once its common queue has started. With
  * a protocol tester it uses the tester's LTE result queue. The queue position is kept in
  * m_ResultQPosition between calls, so repeated FindNext queries walk forward through successive
- * events. Error reports whether the last Query set Synced.
+ * events. FilterEventIndex, FilterName and FilterValue narrow the search: Query passes over events
+ * that do not fit and keeps the earlier results if none does. Error reports whether the last Query
+ * set Synced.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DevelopmentLibraryServices.Instruments;
 using DevelopmentLibraryServices.Platforms;
@@ -74,6 +77,18 @@
         /// Read only on the protocol tester path, where it is cast to Instruments.SearchOrderEnum.
         /// </summary>
         private DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum m_SearchOrder;
+        //Filter
+        private const int ANY_EVENT_INDEX = -1;
+        /// <summary>
+        /// The filter fields are optional in serialized data: a step saved without them loads with
+        /// null in each, which means no filter.
+        /// </summary>
+        [OptionalField]
+        private int? m_FilterEventIndex;
+        [OptionalField]
+        private string m_FilterName;
+        [OptionalField]
+        private string m_FilterValue;
 
         #endregion
         #region PARAMETERS
@@ -222,6 +237,37 @@
             get { return this.m_Search; }
             set { this.m_Search = value; }
         }
+        /// <summary>
+        /// Event index an event must have to be reported; -1 accepts any
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("Get/set the event index to search for, -1 for any")]
+        public int FilterEventIndex
+        {
+            get { return this.m_FilterEventIndex ?? ANY_EVENT_INDEX; }
+            set { this.m_FilterEventIndex = (value == ANY_EVENT_INDEX) ? (int?)null : value; }
+        }
+        /// <summary>
+        /// Name that must be in the event's NameList, in any letter case; null or empty accepts any
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("Get/set the name the event must contain")]
+        public string FilterName
+        {
+            get { return this.m_FilterName; }
+            set { this.m_FilterName = value; }
+        }
+        /// <summary>
+        /// Value that must be in the event's ValueList, paired with FilterName if that is set too;
+        /// null or empty accepts any
+        /// </summary>
+        [System.ComponentModel.Category("Options")]
+        [System.ComponentModel.Description("Get/set the value the event must contain")]
+        public string FilterValue
+        {
+            get { return this.m_FilterValue; }
+            set { this.m_FilterValue = value; }
+        }
         #endregion
         /// <summary>
         /// Runs InitializeVars, so Synced starts false and Error reports true until a Query
@@ -251,6 +297,9 @@
             this.m_Search = SearchCriterionEnum.FindNext;
             this.m_resQSubscriber = DevelopmentLibraryServices.SS.LTE.LTEDefinition.ResQSubscriber;
             this.m_SearchOrder = DevelopmentLibraryServices.SS.LTE.LTEDefinition.SearchCriterionEnum.FindFirst;
+            this.m_FilterEventIndex = null;
+            this.m_FilterName = null;
+            this.m_FilterValue = null;
         }
         /// <summary>
         /// executes the actual query.
@@ -326,15 +375,9 @@
                             // condition excludes it.
                             SearchResult = eAADLSObject.FindLastResultFromQ(eAAResultQueryObject, out m_ResultQPosition);
                         }
-                        if (SearchResult == true)
+                        if (SearchResult == true && SelectMatchingEvent(eAADLSObject, eAAObj, eAAResultQueryObject))
                         {
                             int i;
-                            DLSMain.InstrumentAPITrace("get::eAA.ResultsQ.GetUserEventInfoFromIMSMsgFlow");
-                            // Details are read before GetTestResult, and the lists are handed over
-                            // by ref so the emulator can fill the 14-slot arrays.
-                            eAAObj.ResultsQ.GetIMSMsgFlowUserEventDetails(ref m_EventIndex, ref m_NumName, ref m_NameList, ref m_ValueList, ref m_InstanceID, ref m_ServerNum);
-                            // The found event's time and description, read at the position the search left.
-                            eAADLSObject.GetTestResultFromQ(eAAResultQueryObject, out m_TimeStamp, out m_Description, out Synced);
                             DLSMain.InstrumentAPITrace("GetUserEventInfoFromIMSMsgFlow->EventIndex :", m_EventIndex);
                             DLSMain.InstrumentAPITrace("GetUserEventInfoFromIMSMsgFlow->NumName    :", m_NumName);
                             for (i = 0; i < m_NumName; i++)
@@ -388,14 +431,8 @@
                         {
                             SearchResult = queueResult.FindLastResultFromQ(this.m_resQSubscriber, Instruments.ResultEnum.Result_IMSMsgFlowUserEvent, out m_ResultQPosition);
                         }
-                        if (SearchResult == true)
-                        {
-                            DLSLogging.Trace("GetUserEventInfoFromIMSMsgFlow existed");
-                            // Unlike the emulator path, the scalar results come back as out
-                            // values, so they are always overwritten here; only the lists are
-                            // passed by ref.
-                            queueResult.GetIMSMsgFlowUserEventDetailsFromQ(this.m_resQSubscriber, out m_EventIndex, out m_NumName, ref m_NameList, ref m_ValueList, out m_InstanceID, out m_ServerNum);
-                            queueResult.GetTestResult(this.m_resQSubscriber, Instruments.ResultEnum.Result_IMSMsgFlowUserEvent, out m_TimeStamp, out m_Description, out Synced);
+                        if (SearchResult == true && SelectMatchingEvent(queueResult))
+                        {
                             int i;
                             DLSMain.InstrumentAPITrace("GetUserEventInfoFromIMSMsgFlow->EventIndex :", m_EventIndex);
                             DLSMain.InstrumentAPITrace("GetUserEventInfoFromIMSMsgFlow->NumName    :", m_NumName);
@@ -424,7 +461,8 @@
                         throw new Exception("PT object is null.");
 
                     // On the protocol tester path the position field is neither read nor updated;
-                    // the queue's own search order alone decides which event is used.
+                    // the queue's own search order, and the filter if one is set, decide which event
+                    // is used.
                     Instruments.CLTEEventResultQueue queueResult = c8100Platform.PTObject.LTEResultQ;
 
                     SearchResult = false;
@@ -436,6 +474,9 @@
                         result = DLSResultEnum.DLS_ERROR;
                         throw new DLSException("resQSubscriber no match.");
                     }
+
+                    // Holds what the search returns until it is known whether the event is wanted.
+                    UserEventDetails details = new UserEventDetails(this);
 
                     // Switches on LTESearchCriterion, not SearchCriterion. The four search orders
                     // share one call, and UseCurrent reads without a search.
@@ -454,7 +495,7 @@
                             // timestamp and description.
                             SearchResult = queueResult.GetResultFromQ(this.m_resQSubscriber,
                                 Instruments.ResultEnum.Result_IMSMsgFlowUserEvent, iposition,
-                                out this.m_TimeStamp, out this.m_Description, out this.Synced,
+                                out details.TimeStamp, out details.Description, out this.Synced,
                                 (Instruments.SearchOrderEnum)this.m_SearchOrder);
 
                             break;
@@ -465,7 +506,7 @@
                             DLSLogging.Trace("Get::ResultsQ.UseCurrent:" + Instruments.ResultEnum.Result_IMSMsgFlowUserEvent);
 
                             SearchResult = queueResult.GetTestResult(this.m_resQSubscriber, Instruments.ResultEnum.Result_IMSMsgFlowUserEvent,
-                                out this.m_TimeStamp, out this.m_Description, out this.Synced);
+                                out details.TimeStamp, out details.Description, out this.Synced);
 
                             break;
                         // Any other value leaves SearchResult false, so no details are read and
@@ -473,6 +514,20 @@
                         default:
                             break;
                     }
+                    if (IsFilterSet)
+                    {
+                        // Both flags end up true for an event that fits and false otherwise, and a
+                        // miss leaves every result field alone.
+                        details = SearchResult ? FindMatchingTesterEvent(queueResult, details) : null;
+                        SearchResult = (details != null);
+                        Synced = SearchResult;
+                    }
+                    else
+                    {
+                        // Without a filter these two follow the search even if the result failed.
+                        m_TimeStamp = details.TimeStamp;
+                        m_Description = details.Description;
+                    }
                     // Event details are read only when a result was found and its stored flag
                     // marked it as passed.
                     if (SearchResult)
@@ -483,9 +538,10 @@
                             m_ValueList.Initialize();
                             
                             DLSLogging.Trace("Have found the result:Pass");
-                            // Scalars come back as out values and the lists by ref, all for the
-                            // same subscriber the search used.
-                            queueResult.GetIMSMsgFlowUserEventDetails(this.m_resQSubscriber, out m_EventIndex, out m_NumName, ref m_NameList, ref m_ValueList, out m_InstanceID, out m_ServerNum);
+                            // A filtered search has read the details already, to compare them.
+                            if (!IsFilterSet)
+                                ReadTesterDetails(queueResult, details);
+                            StoreDetails(details);
                             int i;
                             DLSMain.InstrumentAPITrace("get::eAA.ResultsQ.GetUserEventInfoFromIMSMsgFlow");
                             DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "GetUserEventInfoFromIMSMsgFlow->EventIndex :", m_EventIndex);
@@ -523,5 +579,189 @@
             result = DLSResultEnum.DLS_SUCCESS;
             return result;
         }
+        #region FILTER
+        /// <summary>
+        /// One user event as read from a queue, kept apart from the results until it is accepted.
+        /// </summary>
+        private class UserEventDetails
+        {
+            internal string TimeStamp;
+            internal string Description;
+            internal int EventIndex;
+            internal int NumName;
+            internal string[] NameList;
+            internal string[] ValueList;
+            internal int InstanceID;
+            internal int ServerNum;
+
+            internal UserEventDetails(GetUserEventInfoFromIMSMsgFlow step)
+            {
+                TimeStamp = step.m_TimeStamp;
+                Description = step.m_Description;
+                EventIndex = step.m_EventIndex;
+                NumName = step.m_NumName;
+                InstanceID = step.m_InstanceID;
+                ServerNum = step.m_ServerNum;
+                // The readers may fill the lists in place, so an event that can still be rejected
+                // gets its own.
+                NameList = step.IsFilterSet ? CreateEmptyList(MAX_NAME_LIST_LENGTH) : step.m_NameList;
+                ValueList = step.IsFilterSet ? CreateEmptyList(MAX_VALUE_LIST_LENGTH) : step.m_ValueList;
+            }
+            private static string[] CreateEmptyList(int length)
+            {
+                string[] list = new string[length];
+                for (int i = 0; i < length; i++)
+                    list[i] = string.Empty;
+                return list;
+            }
+        }
+        private bool IsFilterSet
+        {
+            get { return m_FilterEventIndex.HasValue || !string.IsNullOrEmpty(m_FilterName) || !string.IsNullOrEmpty(m_FilterValue); }
+        }
+        /// <summary>
+        /// True if the event fits every filter that is set, so always true without a filter.
+        /// </summary>
+        private bool MatchesFilter(UserEventDetails details)
+        {
+            if (m_FilterEventIndex.HasValue && details.EventIndex != m_FilterEventIndex.Value)
+                return false;
+
+            bool anyName = string.IsNullOrEmpty(m_FilterName);
+            bool anyValue = string.IsNullOrEmpty(m_FilterValue);
+            if (anyName && anyValue)
+                return true;
+            // Name and value have to fit at the same index, as the two lists are paired.
+            for (int i = 0; i < details.NumName; i++)
+            {
+                if ((anyName || string.Equals(details.NameList[i], m_FilterName, StringComparison.OrdinalIgnoreCase))
+                    && (anyValue || string.Equals(details.ValueList[i], m_FilterValue, StringComparison.Ordinal)))
+                    return true;
+            }
+            return false;
+        }
+        private void StoreDetails(UserEventDetails details)
+        {
+            m_TimeStamp = details.TimeStamp;
+            m_Description = details.Description;
+            m_EventIndex = details.EventIndex;
+            m_NumName = details.NumName;
+            m_NameList = details.NameList;
+            m_ValueList = details.ValueList;
+            m_InstanceID = details.InstanceID;
+            m_ServerNum = details.ServerNum;
+        }
+        /// <summary>
+        /// Starts at the event the emulator queue was left on and stores the first one that fits.
+        /// </summary>
+        private bool SelectMatchingEvent(CeAirAccess eAADLSObject, eAirAccess.API.eAirAccessAPI eAAObj, CeAirAccess.eAAResultEnum resultType)
+        {
+            DLSMain.InstrumentAPITrace("get::eAA.ResultsQ.GetUserEventInfoFromIMSMsgFlow");
+            UserEventDetails match = null;
+            uint matchPosition = 0;
+            bool restarted = false;
+            bool found = true;
+            while (found)
+            {
+                bool passed;
+                UserEventDetails details = new UserEventDetails(this);
+                eAAObj.ResultsQ.GetIMSMsgFlowUserEventDetails(ref details.EventIndex, ref details.NumName, ref details.NameList, ref details.ValueList, ref details.InstanceID, ref details.ServerNum);
+                eAADLSObject.GetTestResultFromQ(resultType, out details.TimeStamp, out details.Description, out passed);
+                if (MatchesFilter(details))
+                {
+                    match = details;
+                    if (!restarted)
+                        break;
+                    eAADLSObject.GetCurrentPositionInResultQ(out matchPosition);
+                }
+                else if (this.m_Search == SearchCriterionEnum.FindLast && !restarted)
+                {
+                    // No backward search is used on this queue: go through it once from the front
+                    // and keep the latest event that fits.
+                    restarted = true;
+                    found = eAADLSObject.FindFirstResultFromQ(resultType, out m_ResultQPosition);
+                    continue;
+                }
+                eAADLSObject.GetCurrentPositionInResultQ(out m_ResultQPosition);
+                found = eAADLSObject.FindNextResultFromQ(resultType, ref m_ResultQPosition);
+            }
+            if (match == null)
+                return false;
+            // The pass from the front ran on beyond the match, so move the queue back to it.
+            if (restarted)
+                eAADLSObject.SetCurrentPositionInResultQ(matchPosition);
+            StoreDetails(match);
+            return true;
+        }
+        /// <summary>
+        /// Starts at the event the LTE event queue was left on and stores the first one that fits;
+        /// FindLast steps backwards, the other criteria forwards.
+        /// </summary>
+        private bool SelectMatchingEvent(Instruments.CLTEEventResultQueue queueResult)
+        {
+            DLSLogging.Trace("GetUserEventInfoFromIMSMsgFlow existed");
+            Instruments.ResultEnum resultType = Instruments.ResultEnum.Result_IMSMsgFlowUserEvent;
+            bool found = true;
+            while (found)
+            {
+                bool passed;
+                UserEventDetails details = new UserEventDetails(this);
+                queueResult.GetIMSMsgFlowUserEventDetailsFromQ(this.m_resQSubscriber, out details.EventIndex, out details.NumName, ref details.NameList, ref details.ValueList, out details.InstanceID, out details.ServerNum);
+                queueResult.GetTestResult(this.m_resQSubscriber, resultType, out details.TimeStamp, out details.Description, out passed);
+                if (MatchesFilter(details))
+                {
+                    StoreDetails(details);
+                    return true;
+                }
+                if (this.m_Search == SearchCriterionEnum.FindLast)
+                {
+                    found = queueResult.GetResultFromQ(this.m_resQSubscriber, resultType, 0,
+                        out details.TimeStamp, out details.Description, out passed,
+                        (Instruments.SearchOrderEnum)LTE.LTEDefinition.SearchCriterionEnum.FindPrev);
+                }
+                else
+                {
+                    queueResult.GetCurrentPositionInResultQ(this.m_resQSubscriber, out m_ResultQPosition);
+                    found = queueResult.FindNextResultFromQ(this.m_resQSubscriber, resultType, ref m_ResultQPosition);
+                }
+            }
+            return false;
+        }
+        private void ReadTesterDetails(Instruments.CLTEEventResultQueue queueResult, UserEventDetails details)
+        {
+            queueResult.GetIMSMsgFlowUserEventDetails(this.m_resQSubscriber, out details.EventIndex, out details.NumName, ref details.NameList, ref details.ValueList, out details.InstanceID, out details.ServerNum);
+        }
+        /// <summary>
+        /// Starts at the result the tester search returned and gives back the first event that fits,
+        /// or null. Failed results are passed over, as their details are not read.
+        /// </summary>
+        private UserEventDetails FindMatchingTesterEvent(Instruments.CLTEEventResultQueue queueResult, UserEventDetails details)
+        {
+            bool backwards = this.m_SearchOrder == LTE.LTEDefinition.SearchCriterionEnum.FindLast
+                || this.m_SearchOrder == LTE.LTEDefinition.SearchCriterionEnum.FindPrev;
+            LTE.LTEDefinition.SearchCriterionEnum step = backwards
+                ? LTE.LTEDefinition.SearchCriterionEnum.FindPrev
+                : LTE.LTEDefinition.SearchCriterionEnum.FindNext;
+            bool found = true;
+            while (found)
+            {
+                if (Synced)
+                {
+                    ReadTesterDetails(queueResult, details);
+                    if (MatchesFilter(details))
+                        return details;
+                }
+                // UseCurrent is about one event only, so there is nothing to move on to.
+                if (this.m_SearchOrder == LTE.LTEDefinition.SearchCriterionEnum.UseCurrent)
+                    return null;
+                details = new UserEventDetails(this);
+                found = queueResult.GetResultFromQ(this.m_resQSubscriber,
+                    Instruments.ResultEnum.Result_IMSMsgFlowUserEvent, 0,
+                    out details.TimeStamp, out details.Description, out Synced,
+                    (Instruments.SearchOrderEnum)step);
+            }
+            return null;
+        }
+        #endregion
     }
 }
